The rating prompt is due only while the player's win count is exactly 2 or exactly 10. If it doesn't get shown at that moment, the next win removes the chance for good. Keep each prompt due for a couple more wins, up to 4 and up to 12. A prompt already shown, or a review already made, must count at once wherever the question is asked, so nobody is asked twice.

ShouldPresentRating compares Wins to firstRatingWins and secondRatingWins with equality, so each prompt has a single win count at which it can be due. MatchHandler asks this question after a won match, while MainHubViewController builds the popup, so there is probably a gap between the two in which the player can quit or start another match. Once Wins moves from 2 to 3, the first prompt can never be due again, even though _presentedFirstRating is still false. The same happens at 11 for the second prompt.

I want a short window rather than a plain "at least" comparison. With an open-ended check, someone with 60 wins and an unset second flag would suddenly be asked, long after the moment the threshold was chosen for. It would also make both conditions true at 10 wins and above when neither flag is set, which blurs which prompt is meant. A window of three wins counting the trigger gives 2 to 4 and 10 to 12. The two ranges don't touch, and the existing thresholds keep their meaning as the earliest point.

Widening the range exposes a second weakness. The flags are copied from PlayerPrefs in the constructor only, and GameInitializer and ViewControllerFactory each create their own Rating. An instance that decides may therefore hold copies that predate the popup another instance built. With equality this was mostly hidden, because the next win made the check false anyway. With a window, a stale _presentedFirstRating would let the prompt come up again at 3 wins. So the flags have to be read when the question is asked. Moving the three GetInt calls into ShouldPresentRating does that without a second loading path, and the cost is three preference lookups per check, which is negligible at the end of a match. Sharing one Rating everywhere would also work, but it means reworking how other classes are wired for a problem this class can settle itself.

Take a player with Wins at 3 and no flag stored. The present check finds 3 is not 2 and not 10 and returns false; the new one finds 3 inside 2 to 4 and returns true. Now take an instance created before any prompt, with the first review stored by another instance during the session, and Wins at 10. Today the stale _madeFirstReview is false and the result is true, so a player who has already agreed is asked again. With the fresh read it is true and the result is false.

A test should pin the edges: false at 1, true at 2 and 4, false at 5, and likewise false at 9, true at 10 and 12, false at 13, all with no flags stored. It should also store a flag after constructing the object and check that the next call respects it. The keys and the constructor signature stay as they are, so saved data and existing callers carry on working. The comments that promise exact counts and loading in the constructor have to be corrected along with the behaviour.

@@ -16,8 +16,8 @@
     private ITennisAnalytics _analytics;
 
     /// <summary>
-    /// In-memory copies of the PlayerPrefs flags, loaded in the constructor and updated together
-    /// with their stored values.
+    /// In-memory copies of the PlayerPrefs flags, reloaded on every ShouldPresentRating call and
+    /// updated together with their stored values.
     /// </summary>
     private bool _presentedFirstRating = false;
     private bool _presentedSecondRating = false;
@@ -28,43 +28,51 @@
     static private string madeFirstReviewKey = "made_first_review";
 
     /// <summary>
-    /// Win counts that trigger each prompt. ShouldPresentRating tests them with equality, so a
-    /// prompt appears only while Wins is exactly 2 or exactly 10.
+    /// Win counts from which each prompt is due. A prompt stays due for ratingWinsWindow win
+    /// counts, including the first one, so it can appear while Wins is 2 to 4 or 10 to 12.
     /// </summary>
     private int firstRatingWins = 2;
     private int secondRatingWins = 10;
+    private int ratingWinsWindow = 3;
 
     public Rating (IMetagamePlayerCacheReadonly playerCache, ViewControllerFactory viewControllerFactory, ITennisAnalytics analytics)
     {
         this._playerCache = playerCache;
         this._viewControllerFactory = viewControllerFactory;
-
-        this._presentedFirstRating = PlayerPrefs.GetInt (presentedFirstRatingKey, 0) > 0;
-        this._presentedSecondRating = PlayerPrefs.GetInt (presentedSecondRatingKey, 0) > 0;
-        this._madeFirstReview = PlayerPrefs.GetInt (madeFirstReviewKey, 0) > 0;
         this._analytics = analytics;
     }
 
     /// <summary>
-    /// At 10 wins, a player who chose Yes at 2 wins is not asked again, because _madeFirstReview
-    /// blocks the second prompt. A player who chose No at 2 wins is asked again, as long as the
-    /// second flag is unset.
+    /// From 10 wins, a player who chose Yes at the first prompt is not asked again, because
+    /// _madeFirstReview blocks the second prompt. A player who chose No at the first prompt is
+    /// asked again, as long as the second flag is unset.
     /// </summary>
     public bool ShouldPresentRating()
     {
+        // Another Rating instance may have shown the popup since the last call, so read the
+        // stored flags again.
+        _presentedFirstRating = PlayerPrefs.GetInt (presentedFirstRatingKey, 0) > 0;
+        _presentedSecondRating = PlayerPrefs.GetInt (presentedSecondRatingKey, 0) > 0;
+        _madeFirstReview = PlayerPrefs.GetInt (madeFirstReviewKey, 0) > 0;
+
         var result = false;
 
-        if (_playerCache.Wins == firstRatingWins && !_presentedFirstRating)
+        if (IsInRatingWindow(firstRatingWins) && !_presentedFirstRating)
         {
             result = true;
         }
 
-        if (_playerCache.Wins == secondRatingWins && !_presentedSecondRating && !_madeFirstReview)
+        if (IsInRatingWindow(secondRatingWins) && !_presentedSecondRating && !_madeFirstReview)
         {
             result = true;
         }
 
         return result;
+    }
+
+    private bool IsInRatingWindow(int ratingWins)
+    {
+        return _playerCache.Wins >= ratingWins && _playerCache.Wins < ratingWins + ratingWinsWindow;
     }
 
     /// <summary>
